The level-one report of goods that no factor refers to accepts an ID and a name, but ignores both. Whoever asks for one entry, or for names holding a certain word, still gets the whole list and has to search it by hand. Make Select honour those two criteria, alone or together, with a partial match on the name. A call without them must return what it returns today. Goods codes and dates stay without effect here, and the method's documentation should say so.

Select declares six optional parameters, yet the query starts straight from DB.level1kalas and its only restriction is that no factor's IDLevel1Kala contains the row's IDLevel1. Neither ID nor NameLevelKala takes part in it. A caller who passes either one gets the complete list of unreferenced rows, with nothing to show that the criterion was dropped. That is worse than not offering the parameter, because the result looks like an answer to the question asked.

Both criteria have an obvious counterpart on the row: IDLevel1 for ID and nameLevel1Kala for NameLevelKala. The other parameters have no such counterpart in the query. ListCode_Cala is a list of decimals and the three date parameters are strings, and nothing the query reads from level1kalas corresponds to them. They are in the signature probably because the interface is shared with other levels. I leave them without effect and say so in the method's summary, so the signature stops promising more than it does.

I narrow the source before the join instead of filtering the finished list. The database then returns only the wanted rows, and the row numbers, which are assigned in memory after the query has run, count only the rows that come back. Each criterion is applied in its own step and only when it is given, so a call without them adds no condition at all. The alternative is one where clause with tests such as ID == 0 || lk.IDLevel1 == ID, but that sends the unused conditions to the server on every call and is harder to read beside the factor check.

The signature's defaults decide what counts as not given: 0 for ID, and an empty string for the name, to which I add null and pure white space. Surrounding spaces are trimmed from the name, since they are easily typed into a search box and are hardly ever meant. The name matches anywhere inside nameLevel1Kala, and whether case matters is left to the database's collation. The factor check still applies on top, so asking for the ID of an entry that some factor uses correctly gives an empty list.

Suppose the unreferenced rows are 3 "Paper", 7 "Paper cups" and 9 "Glue", and the settings row for this level exists. Today Select(ID: 7) returns all three, and so does Select(NameLevelKala: " Paper "). With the new lines the first returns only row 7, and the second returns rows 3 and 7. Passing ID 9 together with the name "Paper" returns nothing, because both conditions must hold. Select() returns all three both before and after.

I know of one caller that uses Select() with no arguments and adds the result to a larger list, so that path has to stay the same. Another place holds this class behind a base variable and may pass real criteria. It would now get a narrowed list, which is the purpose, but what it passes still has to be checked. A test should pin down the call without arguments, each criterion alone, both together, a blank name, and an ID that a factor already refers to.

@@ -2,7 +2,8 @@
  * Lists level1kalas rows that no factor row refers to, as one implementation of
  * clsIDBLevelKalaNotInGardesh. A single LINQ query pairs each unreferenced row with the
  * settinglevelkalas row picked by a fixed setting id. It then materializes the result and, in
- * memory, numbers the rows and sets the enum field.
+ * memory, numbers the rows and sets the enum field. The caller can narrow the list by ID and by
+ * part of the name.
  */
 using Zalmerex.DataBaseControlers.Class.F_LevelKala;
 using System;
@@ -16,6 +17,17 @@
 {
     public class clsDBLevel1KalaNotInGardesh : clsIDBLevelKalaNotInGardesh
     {
+        /// <summary>
+        /// Returns the level1kalas rows that no factor refers to. The criteria that are given must
+        /// all hold; without any, every unreferenced row is returned.
+        /// </summary>
+        /// <param name="ListCode_Cala">Has no effect at this level.</param>
+        /// <param name="ID">IDLevel1 of the wanted row; 0 means any row.</param>
+        /// <param name="NameLevelKala">Text that the name must contain, without regard to spaces
+        /// around it; blank means any name.</param>
+        /// <param name="ProductionDate">Has no effect at this level.</param>
+        /// <param name="ExpiryDate">Has no effect at this level.</param>
+        /// <param name="AlarmDate">Has no effect at this level.</param>
         public List<clsViewLevelKala> Select(List<decimal> ListCode_Cala = null, int ID = 0, string NameLevelKala = "", string ProductionDate = "",
                                                                                   string ExpiryDate = "", string AlarmDate = "")
         {
@@ -25,7 +37,24 @@
             byte IDSettingLevelKala = Utilities.clsMath.val_byteEnum(EnIDSettingLevelKala.سطح_اول);
             var DB = clsDAL.SetLinqTransaction();
             {
-                var Qrylk = from lk in DB.level1kalas
+                // Each criterion is added only when it is given, so a call without them runs the
+                // query with no extra condition.
+                var QryLevel1 = from lk in DB.level1kalas
+                                select lk;
+                if (ID != 0)
+                {
+                    QryLevel1 = from lk in QryLevel1
+                                where lk.IDLevel1 == ID
+                                select lk;
+                }
+                if (!string.IsNullOrWhiteSpace(NameLevelKala))
+                {
+                    string NameFilter = NameLevelKala.Trim();
+                    QryLevel1 = from lk in QryLevel1
+                                where lk.nameLevel1Kala.Contains(NameFilter)
+                                select lk;
+                }
+                var Qrylk = from lk in QryLevel1
                             join slk in DB.settinglevelkalas on IDSettingLevelKala equals slk.ID
                             where !(from factor in DB.factors
                                     select factor.IDLevel1Kala).Contains(lk.IDLevel1)
